Reading a saved safety record fails badly when the text is wrong. The JSON literal null comes back as a null record, and a commit or backup record missing its hash or folder loads as if it were valid. Creating a commit record from an empty hash also succeeds quietly. These cases should fail at once with messages that say what is wrong with the record.

Right now `FromJson` passes the text straight to `JsonSerializer.Deserialize<SafetyRecord>` and hides the result behind the null-forgiving `!`. The serializer returns null for the JSON literal `null`, so a saved file holding only that word yields a null `SafetyRecord`. The annotation claims the result is never null, so the failure appears later as a NullReferenceException, far from the cause. The method also accepts records that cannot be used. `{"kind":"Commit","commitHash":""}` produces a commit record with nothing to return to, and a backup record with an empty `backupFolder` does the same for a backup. When the text is not JSON at all, the caller gets the serializer's bare JsonException, which never says a safety record was being read.

`ForCommit` has a matching weakness on the write side. A null `commitHash` fails on `commitHash.Length` with a NullReferenceException. An empty one passes and gives the description "Commit  on branch main", with two spaces and no hash. That record would then be rejected by the load-time check I want to add, so both ends need the same rule.

I keep JsonException as the exception type `FromJson` throws. Callers that read a stored record probably already catch JsonException for corrupt files. Switching to FormatException or InvalidDataException would silently slip past those handlers, and that is a change in behaviour the task does not ask for. So I catch the serializer's JsonException and rethrow a JsonException whose message starts with "Safety record could not be read:" and keeps the original as the inner exception. That way the line and path detail is not lost. After a successful parse I check three cases: a null result, a `Backup` record with an empty `BackupFolder`, and a `Commit` record with an empty `CommitHash`. Each throws JsonException with a message naming the kind and the camelCase field that is missing, because those are the names a person sees in the saved file. I check only the two kinds the factories build. The enum may have other members, and I do not want to guess what they need.

For `ForCommit` I throw ArgumentException, named for `commitHash`, when the hash is null, empty or whitespace. That matches how a bad argument to a factory is normally reported. A null hash used to throw NullReferenceException and now throws ArgumentException. An empty hash used to succeed and now throws. The existing comment about shortening to 7 characters stays true. Branch handling and `ForBackup` stay as they are.

Tests should pin down the following. `FromJson("null")` throws JsonException rather than returning null. `FromJson("{")` throws JsonException with a non-null InnerException. A commit record with an empty `commitHash` and a backup record with an empty `backupFolder` are both rejected. A `ToJson` round trip of records built by `ForCommit` and `ForBackup` with real values still loads. `ForCommit` with "" or "   " as the hash throws ArgumentException whose ParamName is "commitHash".

@@ -48,9 +48,30 @@
     /// <summary>Serializes as indented JSON.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
 
-    /// <summary>Deserializes a single record from JSON.</summary>
-    public static SafetyRecord FromJson(string json) =>
-        JsonSerializer.Deserialize<SafetyRecord>(json, JsonOptions)!;
+    /// <summary>
+    /// Deserializes a single record from JSON. Throws <see cref="JsonException"/> when the text is not
+    /// JSON, is the literal null, or describes a record missing the field its kind depends on.
+    /// </summary>
+    public static SafetyRecord FromJson(string json)
+    {
+        SafetyRecord? record;
+        try
+        {
+            record = JsonSerializer.Deserialize<SafetyRecord>(json, JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"Safety record could not be read: {ex.Message}", ex);
+        }
+
+        if (record is null)
+            throw new JsonException("Safety record could not be read: the JSON is null, expected an object.");
+        if (record.Kind == SafetyKind.Backup && string.IsNullOrEmpty(record.BackupFolder))
+            throw new JsonException("Safety record of kind Backup has no backupFolder to return to.");
+        if (record.Kind == SafetyKind.Commit && string.IsNullOrEmpty(record.CommitHash))
+            throw new JsonException("Safety record of kind Commit has no commitHash to return to.");
+        return record;
+    }
 
     /// <summary>Builds a record for a completed backup.</summary>
     public static SafetyRecord ForBackup(string sourceRoot, BackupResult backup) => new()
@@ -65,6 +86,10 @@
     /// <summary>Builds a record for a completed commit.</summary>
     public static SafetyRecord ForCommit(string sourceRoot, string repositoryRoot, string commitHash, string branch)
     {
+        // A commit record without a hash has nothing to return to, and FromJson would reject it.
+        if (string.IsNullOrWhiteSpace(commitHash))
+            throw new ArgumentException("A commit record needs the hash of the commit that was made.", nameof(commitHash));
+
         // Only the description is shortened; the full hash is still stored in CommitHash. A
         // 40-character hash becomes its first 7 characters, and a hash of 7 or fewer characters is
         // used whole.
